When an M_TgtCpnPff object is reused, a later message that carries no rows under tag 4465 leaves the rows from an earlier Load in place, while every scalar is overwritten. Code that reloads the same instance therefore holds star-performance rows that belong to a different message, and ToMsg sends them on again. Callers that reload instances need an opt-in way to have a missing row array empty the list. Existing callers, such as the marshaler that builds fresh instances, must keep today's behaviour. The message format must stay as it is.

Today Load handles its two kinds of data differently. Each scalar is assigned straight from the message, so dTgtValue, dInitRate, dFixedReturn and bDelayedPayYN always reflect the latest message, null included. The row list is touched only inside the `if(_arr != null)` branch. There it is created if needed, cleared, and refilled. When GetMsgArr(4465) returns null, which is probably what happens when the tag is absent, nothing happens to maStarPerf. The comment above that block already admits that old rows can sit beside new scalar values. It describes the gap without offering a way around it.

The cost shows up when an instance is reused. Say a first message has three rows and a second has no 4465 array but sets dTgtValue to 0.05. After the second Load, dTgtValue is 0.05 and maStarPerf still holds the three rows from the first message. ToMsg then writes all three rows back under 4465, and ToString dumps them as row[0] through row[2]. Anything that round-trips or displays this object treats stale rows as if they came with the current message.

I don't want to change the default. The marshaler builds a new M_TgtCpnPff for each array element and calls Load once. For it, the list starts null and the difference never shows. Other code may rely on the current keep-the-rows behaviour, for example to patch scalars without resending rows. So the new behaviour is opt-in: a public bool field, bClearStarPerfWhenAbsent, defaulting to false. A second constructor takes the flag and chains to the existing one, so the message number and name are still set in one place. The parameterless constructor and every current call stay as they are.

I also considered setting maStarPerf to null when the array is missing, which would make ToString skip the block entirely. I prefer Clear(). The code inside the branch already clears in place so that holders of the ObservableCollection keep the same instance and get change notifications. Emptying in place in the new case follows that reasoning. An observer bound to the list sees it go empty instead of being left holding an orphaned collection. If the list is still null and the flag is on, I leave it null. There is nothing to clear, and lazy creation keeps working as before.

The change lives in an else branch after the existing `if(_arr != null)` block, guarded by the flag and a null check on maStarPerf. The arrival path is untouched, so four incoming rows still leave exactly four. The early return for a null p_pMsg also stays, so a null message clears nothing whatever the flag says. That matches how the scalars behave, since they are not reset on a null message either.

Two comments need updating. The comment above the block says the row list changes only when tag 4465 yields an array, which stops being universally true. It should say that this is the default and name the setting that changes it. The header comment describes what Load does and should mention the option too. ToMsg and ToString need no logic change, because they already write or dump whatever maStarPerf holds. The flag is a local behaviour setting, not message data, so it is not written to any tag and not dumped. That keeps the wire format and the dump text as they are.

Using the same example with the flag on, after the second Load maStarPerf.Count is 0 and dTgtValue is 0.05. ToMsg emits no 4465 entries, and ToString prints an empty "maStarPerf:[" block followed by "]". With the flag off, the result is the same three rows as today. If GetMsgArr returns an empty non-null collection, the existing branch already clears the list, so both settings give zero rows there.

A test should load a three-row message and then a row-less one into the same instance, checking the count and the instance identity under both settings. It should also check that with the flag on and the list never created, maStarPerf stays null. A final case should load a row-less message first and then a two-row message with the flag on, to confirm that lazy creation and refilling still yield two rows.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of M_StarPerf rows and four nullable scalars in a CMsg numbered 4560. Load reads
  * dTgtValue from tag 475, the rows from 4465, then two doubles from 5197 and 5198 and a flag from
- * 5267; ToMsg and ToString follow the same order.
+ * 5267; ToMsg and ToString follow the same order. An opt-in setting lets Load empty the row list
+ * when a message carries no 4465 array, instead of keeping the rows of an earlier Load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,19 @@
 		public Nullable<double> dFixedReturn = null; 
 		public Nullable<bool> bDelayedPayYN = null; 
 
+		// Local behaviour setting, not part of the message: when true, a Load whose message has
+		// no 4465 array empties maStarPerf instead of keeping the rows of an earlier Load.
+		public bool bClearStarPerfWhenAbsent = false;
+
 		public M_TgtCpnPff()
 		{
 			m_iMsgNum = 4560;    // 0x11D0
 			m_sMsgName = "M_TgtCpnPff";
+		}
+
+		public M_TgtCpnPff(bool p_bClearStarPerfWhenAbsent) : this()
+		{
+			bClearStarPerfWhenAbsent = p_bClearStarPerfWhenAbsent;
 		}
 
 		public override void Load(CMsg p_pMsg) 
@@ -32,8 +42,9 @@
 
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg> _arr = null;
-			// Scalars are overwritten on each non-null Load, but the row list changes only when
-			// tag 4465 yields an array, so old rows can sit beside new scalar values.
+			// Scalars are overwritten on each non-null Load. By default the row list changes only
+			// when tag 4465 yields an array, so old rows can sit beside new scalar values; with
+			// bClearStarPerfWhenAbsent set, a missing array empties the list instead.
 			dTgtValue= p_pMsg.GetDblVal(475); 
 			_arr = p_pMsg.GetMsgArr(4465); 			
 			if(_arr != null)
@@ -52,6 +63,12 @@
 					_item.Load(_m);
 					maStarPerf.Add(_item);
 				}
+			}
+			else if (bClearStarPerfWhenAbsent && maStarPerf != null)
+			{
+				// Clear rather than drop the list, so existing holders of the collection see it
+				// emptied; a list that was never created stays null.
+				maStarPerf.Clear();
 			}
 			dInitRate= p_pMsg.GetDblVal(5197); 
 			dFixedReturn= p_pMsg.GetDblVal(5198);
